The range effect building list in the debug menu collapses all effect rows that share a base building into one entry, and nothing on the entry shows that this happened. A building with one effect row looks the same as a building with five, so someone checking the master data cannot spot stacked or accidentally duplicated rows from this panel. Please show how many effect rows of the source table stand behind an entry, in parentheses after the building name, whenever there is more than one. Entries with a single row, the set of listed buildings and their order should stay as they are.

The list is built from two effect tables, and both go through the same chain: each row's BaseBuildingId is resolved with ClBuildingBaseTable.Find, Distinct keeps one master per building, NotNull drops the ids that resolve to nothing, and the rest is sorted by BuildingCategory and wrapped in Data. The comment above the first chain already says that several effect rows can share one base building. Distinct is the right choice for avoiding repeated lines, but it also throws away how many rows were merged. By the time a Data exists, it holds only the master and the source tab, so the label has nothing to report.

The count therefore has to be taken where the merging happens. Grouping the resolved masters by themselves does that: GroupBy with an identity key uses the default equality comparer, exactly as the parameterless Distinct does, so two rows count as the same building under the same rule as before. The group's Key is the master that Distinct would have kept, and its Count is the missing number. I could group the rows by BaseBuildingId before resolving them, but that would change the rule from equal masters to equal ids, and I have no reason to move that boundary for a display feature.

Order needs care, because the list should not shuffle. Distinct yields items in order of first appearance in practice, and GroupBy yields its groups in order of the first element of each key. OrderBy is a stable sort, so buildings within one category keep that relative order. Sorting on g.Key.BuildingCategory after grouping therefore gives the same sequence as sorting the distinct masters does today.

NotNull has to move ahead of the grouping. At present it sits after Distinct, where at most one null is left to drop. If it stayed behind GroupBy it would test the groups, which are never null, and a group with a null key would reach the OrderBy lambda and fail on BuildingCategory. Filtering first means that rows pointing at a missing building still vanish without trace, as they do now, and they add to no count either.

Take an other-effect table with rows whose BaseBuildingId values are 10, 10, 25 and 99, where 10 and 25 resolve to buildings named A and B in the same category and 99 resolves to nothing. The present chain gives two Data objects, and the name parts of the labels are A and B. With grouping there are still two objects in the same order, now carrying counts 2 and 1, and the name parts become A (2) and B. If the town-chara table also has one row for 10, its own entry reads plain A, because each chain counts only its own table. That is what I want: the entry carries a source tag, so the number should belong to that source.

For the label I show the number only when it is above one. Printing (1) everywhere would change every line and bury the interesting ones. The formatting goes into a small static helper that returns the name untouched for a count of one and otherwise adds the count. SetText keeps its present format string and its three arguments; I only hand it a different third value. That avoids relying on a four-argument form of SetText, which I would otherwise have to check.

Data gains a read-only field and a constructor parameter for the count. The class is private, and both chains that construct it change together, so nothing outside is affected. DebugMenuScene only holds an EffectBuildingListUI field, and the public type keeps its shape. The comment about Distinct, the one describing the rendered text and the summary of Data all need new wording, since they would otherwise describe the old behaviour.

A test, or a manual pass through the panel, should pin down four things: a building with two rows in one table appears once with (2); a building with one row has no suffix; a building present in both tables shows a separate count for each tag; and an id without a building neither appears nor throws. Comparing the order of buildings within one category before and after is also worthwhile, since that is the property most easily broken by a different grouping.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Pairs a building master with the table it came from, so the same building can be listed
-        /// once per source with a different tag.
+        /// once per source with a different tag. mEffectCount is the number of effect rows in that
+        /// table that point at the building.
         /// </summary>
         private class Data
         {
@@ -63,10 +64,13 @@
 
             public readonly TabType mType;
 
-            public Data(ClBuildingBaseMst mst, TabType type)
-            {
-                mMst  = mst;
-                mType = type;
+            public readonly int mEffectCount;
+
+            public Data(ClBuildingBaseMst mst, TabType type, int effectCount)
+            {
+                mMst         = mst;
+                mType        = type;
+                mEffectCount = effectCount;
             }
         }
 
@@ -123,22 +127,23 @@
             var type  = mSelectedTabType.Value;
             var isAll = type == TabType.ALL;
 
-            // Several effect rows can share one base building, so Distinct keeps one master per
-            // building. NotNull drops ids with no building, and the result is sorted by category.
+            // NotNull drops ids with no building. Several effect rows can share one base building,
+            // so GroupBy keeps one entry per building together with its number of rows, and the
+            // result is sorted by category.
             var list = rangeBaseMstList
                 .Select(c => ClBuildingBaseTable.Find(c.BaseBuildingId))
-                .Distinct()
                 .NotNull()
-                .OrderBy(c => c.BuildingCategory)
-                .Select(c => new Data(c, TabType.OTHER))
+                .GroupBy(c => c)
+                .OrderBy(g => g.Key.BuildingCategory)
+                .Select(g => new Data(g.Key, TabType.OTHER, g.Count()))
                 .ToArray();
 
             var evolveList = effectMstList
                 .Select(c => ClBuildingBaseTable.Find(c.BaseBuildingId))
-                .Distinct()
                 .NotNull()
-                .OrderBy(c => c.BuildingCategory)
-                .Select(c => new Data(c, TabType.TOWN_CHARA))
+                .GroupBy(c => c)
+                .OrderBy(g => g.Key.BuildingCategory)
+                .Select(g => new Data(g.Key, TabType.TOWN_CHARA, g.Count()))
                 .ToArray();
 
             // OTHER entries come first, then TOWN_CHARA entries. Under ALL both are kept, so a
@@ -175,14 +180,31 @@
                 var data     = buildingList[index];
                 var typeText = GetTabText(data.mType);
                 var category = CEnumBuildingCategory.toComment(data.mMst.BuildingCategory);
-                var name     = data.mMst.BuildingName;
+                var name     = GetNameText(data);
 
                 // Renders as the tag text in brackets, then the category comment in brackets, then
-                // a colon and the building name.
+                // a colon and the building name, with the number of effect rows if several share
+                // the building.
                 value.SetText("【{0}】【{1}】:{2}", typeText, category, name);
             };
 
             mScrollUI.ClearAndCreate();
+        }
+
+        /// <summary>
+        /// Returns the building name, followed by the number of effect rows in parentheses when
+        /// more than one row of the source table points at the building.
+        /// </summary>
+        private static string GetNameText(Data data)
+        {
+            var name = data.mMst.BuildingName;
+
+            if (data.mEffectCount <= 1)
+            {
+                return name;
+            }
+
+            return string.Format("{0} ({1})", name, data.mEffectCount);
         }
 
         /// <summary>
